The test that creates a local order only ever loads one product for the supplier, so there is a single row in the grid and a single quantity of 5. An order that mixed up quantities between products, repeated one product's quantity on another, or ordered a product nobody asked for would still pass. We want coverage for an order with several of the supplier's products. Each must reach both the total order and the branch's order with its own quantity, and a product left without a quantity must order nothing. The existing checks must stay as strict as they are.

The present order test takes the grid's rows with `Rows.Single()`, checks that `i01` is 2, writes 5 into `p01` and `pedido_total`, and saves. With one row, any way of pairing quantities with products gives the right answer, because there is only one quantity and one product to pair. Real orders to a supplier probably carry many products, and that is where a save loop can go wrong without this test noticing.

Take a save that writes the first row's quantity on every line. Under the present lines the only row holds 5, the branch order is asked for 5, and the test passes. With two products at 5 and 3, the same fault gives 5 for the second product, and an assertion expecting 3 fails. A save that paired rows and products in the wrong order would likewise store 3 for the first product where 5 is expected.

So I want one scenario with three products: the first with stock 2 and a quantity of 5, the second with stock 7 and a quantity of 3, the third with stock 9 and no quantity typed at all. The third matters as much as the other two, since leaving rows blank is probably the ordinary way to use a screen that loads everything a supplier sells. I fill the row with stock 7 before the row with stock 2, so the test does not lean on the order of entry either.

The rows have to be told apart in the grid. The lines I am working from read only `i01`, `p01` and `pedido_total`, and I would rather not guess the name of a column holding the product code. The existing test creates its product with 2 and then finds 2 in `i01`, so distinct stocks identify the rows through a cell already relied on. Before typing anything, the new test asserts that the sorted stocks are exactly 2, 7 and 9. That catches a missing product, an extra one or a repeated one at load time, with a clearer failure than a lookup that finds nothing.

For the check after saving I do not know whether the screen skips a product without a quantity or stores a line with zero. Both are reasonable, and neither orders anything, so the test should not choose between them. A query with `coalesce(sum(cantidadpedido), 0)` returns 0 in both cases. It is also stricter than reading a single line when a product is stored twice: two lines of 5 sum to 10 and fail against 5, while a scalar read of `cantidadpedido` would probably take the first 5 and pass.

I keep that summed query for the new scenario only. The existing assertion on the branch order reads `cantidadpedido` directly, and swapping it for a sum would let lines of 2 and 3 pass as 5, which the direct read would reject. The two forms catch different faults, so the older check stays as it is. In the new test the three quantities are checked for both `pedido` and `pedido + "-01"`, because a fault could sit in only one of the two orders.

Showing the form, typing the supplier and order number and pressing `cmdCargarDatos` would now be needed twice, as would writing the same number into `p01` and `pedido_total`. I move those steps into small private helpers and have the existing test use them too, along with one that reads the stock. The calls, their order and their values are unchanged for that test: it still expects a single row, still expects stock 2 and still enters 5. The connection stays out of the helpers, since the tests only ever hold it as `var` and nothing they share needs its type.

I considered adding more rows to the existing test instead. That would lose the simplest case, where a failure points straight at order creation, and its `Rows.Single()` would throw as soon as a second product was loaded. A separate test keeps the plain path readable, and when only the new one fails, the fault is in how products are kept apart.

One thing still has to be checked when this runs: all three products receive the same `oem` text, as the existing product does. If loading merged rows on that value, the assertion on 2, 7 and 9 would fail before any quantity is entered, which is the right place to learn it. I also extend the opening comment so that it says each product keeps its own quantity, since that is now part of what the file covers.

@@ -1,4 +1,4 @@
-// Compras > Pedidos > Pedidos locales: the supplier's products loaded, quantities typed for a branch, and the total order and the branch's order created.
+// Compras > Pedidos > Pedidos locales: the supplier's products loaded, quantities typed for a branch, and the total order and the branch's order created, each product with its own quantity.
 using System;
 using System.Drawing;
 using System.Linq;
@@ -10,6 +10,9 @@
 {
 	public class IngresoPedidosLocalesTests
 	{
+		// What an order asks of a product over all its lines; 0 when it has none.
+		const string CantidadPedida = "select coalesce(sum(cantidadpedido), 0) from pedidosdetalle where numeropedido = :p0 and codigoproducto = :p1";
+
 		[Fact]
 		public void CreatesTheTotalOrderAndTheBranchOrder()
 		{
@@ -19,18 +22,43 @@
 			{
 				string proveedor = Datos.Proveedor(cn), producto = Filas.Producto(cn, "01", 2, 5), pedido = "PL" + Filas.Clave();
 				Db.Scalar(cn, "update producto set codigoproveedor = :p0, oem = 'OEM' where codigoproducto = :p1", proveedor, producto);
-				form.Show();
-				Ui.Type(form, "txtCodigoProveedor", proveedor);
-				Ui.Type(form, "txtNumeroPedido", pedido);
-				Ui.Click(form, "cmdCargarDatos");
+				Cargar(form, proveedor, pedido);
 				var fila = Ui.Get<UltraGrid>(form, "grdDetalle").Rows.Single();
-				Assert.Equal(2, Convert.ToInt32(fila.Cells["i01"].Value));
-				fila.Cells["p01"].Value = 5;
-				fila.Cells["pedido_total"].Value = 5;
+				Assert.Equal(2, Existencia(fila));
+				Pedir(fila, 5);
 				Ui.Click(form, "cmdGuardar");
 				Assert.Contains("Pedidos Creados Satisfactoriamente!!!", dialogs.Said);
 				Assert.Equal(5, Convert.ToInt32(Db.Scalar(cn, "select cantidadpedido from pedidosdetalle where numeropedido = :p0 and codigoproducto = :p1", pedido + "-01", producto)));
 				Assert.Equal(5, Convert.ToInt32(Db.Scalar(cn, "select cantidadpedido from pedidosdetalle where numeropedido = :p0 and codigoproducto = :p1", pedido, producto)));
+			}
+		}
+
+		// Three products of the supplier in one order, told apart in the grid by their stock: each keeps its own quantity in the total order
+		// and in the branch's, and the one left without a quantity orders nothing.
+		[Fact]
+		public void EachProductKeepsItsOwnQuantityInBothOrders()
+		{
+			using (var cn = Db.Open())
+			using (var form = new frmIngresoPedidosLocales(cn))
+			using (var dialogs = new Dialogs(DialogResult.Yes))
+			{
+				string proveedor = Datos.Proveedor(cn), pedido = "PL" + Filas.Clave();
+				string primero = Filas.Producto(cn, "01", 2, 5), segundo = Filas.Producto(cn, "01", 7, 5), sinPedir = Filas.Producto(cn, "01", 9, 5);
+				foreach (string producto in new[] { primero, segundo, sinPedir })
+					Db.Scalar(cn, "update producto set codigoproveedor = :p0, oem = 'OEM' where codigoproducto = :p1", proveedor, producto);
+				Cargar(form, proveedor, pedido);
+				var filas = Ui.Get<UltraGrid>(form, "grdDetalle").Rows.ToList();
+				Assert.Equal(new[] { 2, 7, 9 }, filas.Select(f => Existencia(f)).OrderBy(e => e));
+				Pedir(filas.Single(f => Existencia(f) == 7), 3);
+				Pedir(filas.Single(f => Existencia(f) == 2), 5);
+				Ui.Click(form, "cmdGuardar");
+				Assert.Contains("Pedidos Creados Satisfactoriamente!!!", dialogs.Said);
+				foreach (string numero in new[] { pedido, pedido + "-01" })
+				{
+					Assert.Equal(5, Convert.ToInt32(Db.Scalar(cn, CantidadPedida, numero, primero)));
+					Assert.Equal(3, Convert.ToInt32(Db.Scalar(cn, CantidadPedida, numero, segundo)));
+					Assert.Equal(0, Convert.ToInt32(Db.Scalar(cn, CantidadPedida, numero, sinPedir)));
+				}
 			}
 		}
 
@@ -78,5 +106,24 @@
 				Assert.Empty(dialogs.Said);
 			}
 		}
+
+		static void Cargar(frmIngresoPedidosLocales form, string proveedor, string pedido)
+		{
+			form.Show();
+			Ui.Type(form, "txtCodigoProveedor", proveedor);
+			Ui.Type(form, "txtNumeroPedido", pedido);
+			Ui.Click(form, "cmdCargarDatos");
+		}
+
+		static int Existencia(UltraGridRow fila)
+		{
+			return Convert.ToInt32(fila.Cells["i01"].Value);
+		}
+
+		static void Pedir(UltraGridRow fila, int cantidad)
+		{
+			fila.Cells["p01"].Value = cantidad;
+			fila.Cells["pedido_total"].Value = cantidad;
+		}
 	}
 }
